Choosing an item in a drawer leaves the wheel where it is. An item picked while it hangs over the end of the visible arc stays there, and when the last selection is restored after the user has scrolled away, the chosen item can be off the arc altogether, so nothing shows what is selected.

When an item becomes selected, the wheel should turn smoothly, and only as far as needed, until that item lies wholly inside the arc. An item already fully in view should not move the wheel. A finger on the wheel, or a position set directly, must take over at once.

Select today deals only with selection state. It unselects whatever has to give way, calls item.Select() on the new item, and stops. Nothing in that path looks at arcPosition, so the wheel's angle and the selection never influence each other. DrawerRoot calls item.level.Select(item), and the level itself calls Select(lastSelectedItem) to restore an earlier choice. The second case is the worse one, because the remembered item may have been scrolled a long way off since it was chosen.

The geometry needed to fix this is already in Update, but the bounds are only locals and the slot angle is a field set only when the layout runs. The layout works out the two angles that bound the visible arc and the angle of one slot, and begins half a slot in, so item i is centred at arcPosition + (i + 0.5) * slot. A selected item is wholly in view when that centre is at least half a slot inside both bounds. I want the layout and the scrolling to ask the same question of the same code, so the bounds and the slot angle become small methods that both use. Copying the expressions would let the two drift apart.

Take arcStart 0, arc 120, ten items of 20 degrees and a scroll range of -80 to 0, with the wheel at 0. The item at index 8 is centred at 170, fifty degrees past the upper bound of 120. Selecting it today leaves arcPosition at 0 and the centre at 170. With the new code the allowed centres run from 10 to 110, so the centre has to come down by 60 and the wheel heads for -60. At 60 frames per second the first step covers 7/60 of the distance and brings arcPosition to -7. The target worked out from there is still -60.

The item at index 3 is the opposite case. Its centre is at 70, inside 10 to 110, so the wanted position equals the current one and no movement starts. That matters because most picks are probably of items in plain sight, and a wheel that recentred on every tap would be irritating. For the same reason I choose the smallest turn that brings the slot inside, and do not centre the chosen item.

The sign of arc needs care, since the existing bounds code explicitly supports a negative one. With arcStart 90, arc -180 and a slot of -20, index 9 at arcPosition 90 is centred at -100, while the bounds are -90 and 90. Half a slot, taken as an absolute value, gives allowed centres from -80 to 80, so the wheel turns by +20 to 110. One formula covers both directions as long as the bounds are ordered and the half width is unsigned.

A slot wider than the arc would be a trap. Its two ends cannot both fit, and a rule that fixes one end and then the other would swing back and forth for ever. I limit the half width to half the arc, so the permitted centres shrink to the middle of the arc and such an item simply comes to rest there. The result is also clamped to minArcPosition and maxArcPosition, so following a selection never drives the wheel where the spring would have to bring it back.

For the motion I considered setting arcPosition outright, which is simplest but makes the wheel jump and loses the user's sense of where things went. I also considered giving it a velocity and letting it coast, but coasting multiplies velocity by drag once per frame, so where it stops depends on the frame rate. A LinearInterpol would land exactly, but it fixes its end value when it is created. The easing that already closes an overshoot, Time.deltaTime * 7 of the remaining distance per frame, suits this well, so both share that rate through one field.

I remember the item being followed, not the angle it should end at, and work out the target afresh each frame. If the arc, the spacing or the item array changes during the movement, the next frame aims at the right place without those setters having to know about it. If the item is no longer in the array, or there is no array, the lookup gives -1, the movement is dropped and ordinary scrolling carries on in that same frame. The price is a short array search per frame, only while the wheel is following a selection.

Exponential easing never quite arrives, so the movement ends once the remaining distance is under 0.01 degrees and arcPosition is set to the target. That is the same figure at which coasting velocity is treated as zero, though there it is in degrees per second. The same tolerance decides whether movement is worth starting at all, which keeps rounding error from setting off a pointless turn.

Three things now want to turn a free wheel, so their order has to be explicit. I gather coasting and spring-back into one step that returns immediately while a finger is down, which is the condition both blocks test separately today. Following a selection comes first and has the wheel to itself, and starting it zeroes velocity so that momentum left over from a flick cannot resume afterwards. With no selection to follow, the coasting and spring arithmetic is what it is now, including the stronger drag outside the range, and the last open and shrink values are still stored after scrolling.

The finger has to win. Touch drops the movement as soon as it claims the wheel. That is not enough by itself, because an item may be selected while the finger is still down. If the user then drags, a pending movement would haul the wheel back on release, so Move drops it too once the finger is actually turning the wheel. A position passed to SetArcPosition is likewise an explicit instruction and ends the movement. Opening a level probably goes through it, and should keep landing where its caller asks.

Selection itself can change during the movement. Unselecting the item being followed ends the movement, since there is nothing left to show. Selecting another item always forgets the previous one first, even if the new item is already in view, because otherwise the wheel could go on towards the old item and push the new one off the arc. With multiple selection, the most recent pick is the one followed.

For callers, the visible difference is that arcPosition can go on changing for a while after Select returns. I deliberately leave transitioning and IsChanging out of it: they describe the opening and shrinking curves, and DrawerRoot reads transitioning next to open, so making scrolling count there could alter how levels are treated. Whether anything else saves arcPosition straight after a selection still has to be checked. It would store the angle before the turn, which is the angle it stores today.

Tests should pin down the resting angles: -60 for index 8 and no movement for index 3 in the first example, and 110 in the mirrored one. They should also show that a touch part way through freezes the wheel, that a drag after a selection made with the finger down is not undone on release, that SetArcPosition holds the position it sets, and that a slot wider than the arc comes to rest. Replacing the items mid-movement should leave the wheel scrolling normally, with no exception. A plain flick with no selection should follow the same sequence of angles as before.

@@ -5,7 +5,8 @@
  * the ring, places each item along the visible arc in screen pixels, hides items outside it and
  * drives the edge indicators. Touch, Move and End offer finger events to the touched item first,
  * and otherwise turn finger motion into arcPosition and a velocity that Update coasts and springs
- * back into range. Init, SetSize and SetItemScale must run in that order before SetItems or
+ * back into range. Select also makes Update ease the wheel until the chosen item's whole slot lies
+ * inside the visible arc. Init, SetSize and SetItemScale must run in that order before SetItems or
  * SetArc, since each uses values set by the one before.
  */
 using UnityEngine;
@@ -91,6 +92,21 @@
 	/// </summary>
 	private float drag = 0.8f;
 	private float velocity = 0f;
+	/// <summary>
+	/// Newly selected item the wheel is turning into view, or null. The target angle is worked out
+	/// again each frame, so it follows changes to the arc, the spacing or the items. Velocity is
+	/// always 0 while this is set.
+	/// </summary>
+	private DrawerItem revealItem = null;
+	/// <summary>
+	/// Share of the remaining distance closed per second, both when springing back into range and
+	/// when turning an item into view.
+	/// </summary>
+	private float returnSpeed = 7f;
+	/// <summary>
+	/// Degrees from the target at which a reveal counts as finished.
+	/// </summary>
+	private float revealTolerance = 0.01f;
 	
 	private Material[] materials;
 	
@@ -175,7 +191,7 @@
 	
 	/// <summary>
 	/// Each frame runs in this order: advance the curves, update the items, rerun the layout if
-	/// anything moved, coast or spring the scroll, then store the values for the next frame's
+	/// anything moved, reveal, coast or spring the scroll, then store the values for the next frame's
 	/// change test.
 	/// </summary>
 	public void Update() {
@@ -255,10 +271,8 @@
 				leftHighlight = false;
                 rightHighlight = false;
 
-                // Lower and upper angle of the visible arc, whatever the sign of arc. For example,
-                // arcStart 90 with arc -180 gives -90 and 90.
-                float widerArcBound = (arc > 0 ? arcStart : (arcStart + arc));
-                float narrowerArcBound = (arc > 0 ? (arcStart + arc) : arcStart);
+                float widerArcBound = GetLowerArcBound();
+                float narrowerArcBound = GetUpperArcBound();
 	
 				// Item size in pixels is width * itemScale on screen, times shrinkValue and
 				// openValue. Each factor is floored at 0.05, so 100 px with shrinkValue 0.02 and
@@ -275,11 +289,7 @@
                     appear /= root.GetTargetValue() - delay;
                 }
 
-                // Items covering less than the arc spread to fill it. For example, 4 items of 20
-                // degrees on a 120 degree arc get 30 degrees each.
-                actualItemArc = itemArc;
-                if (Mathf.Abs(items.Length * itemArc) < Mathf.Abs(arc))
-                    actualItemArc = arc / items.Length;
+                actualItemArc = GetSlotArc();
 
                 // Starts half a slot in so each item is centred in its slot. initialOffset tracks
                 // the same angle as a number for the bounds tests.
@@ -390,9 +400,26 @@
 			}
 		}
 		
+		UpdateScroll();
+		
+		lastOpenValue = openValue;
+		lastShrinkValue = shrinkValue;
+	}
+	
+	/// <summary>
+	/// Turns the wheel while no finger holds it. A running reveal has the wheel to itself.
+	/// Otherwise leftover velocity coasts and any overshoot springs back into range.
+	/// </summary>
+	private void UpdateScroll() {
+		if(fingerId != -1)
+			return;
+		
+		if(revealItem != null && UpdateReveal())
+			return;
+		
 		// Coasting after release. Velocity is in degrees per second and is multiplied by drag each
 		// frame, by drag cubed (about 0.51) outside the range, and stops below 0.01.
-		if(fingerId == -1 && velocity != 0)
+		if(velocity != 0)
 		{
 			float delta = velocity * Time.deltaTime;
 			arcPosition += delta;
@@ -405,19 +432,35 @@
 				velocity = 0;
 		}
 		
-		// With no finger down, closes Time.deltaTime * 7 of any overshoot per frame, about 12% at
-		// 60 frames per second.
-		if(fingerId == -1)
-		{
-			float speed = 7;
-			if(arcPosition > maxArcPosition)
-				arcPosition = Mathf.Lerp(arcPosition, maxArcPosition, Time.deltaTime * speed);
-			if(arcPosition < minArcPosition)
-				arcPosition = Mathf.Lerp(arcPosition, minArcPosition, Time.deltaTime * speed);
-		}
-		
-		lastOpenValue = openValue;
-		lastShrinkValue = shrinkValue;
+		// Closes Time.deltaTime * returnSpeed of any overshoot per frame, about 12% at 60 frames
+		// per second.
+		float step = Time.deltaTime * returnSpeed;
+		if(arcPosition > maxArcPosition)
+			arcPosition = Mathf.Lerp(arcPosition, maxArcPosition, step);
+		if(arcPosition < minArcPosition)
+			arcPosition = Mathf.Lerp(arcPosition, minArcPosition, step);
+	}
+	
+	/// <summary>
+	/// Eases the wheel one frame closer to showing revealItem and drops the item on arrival.
+	/// Returns false, leaving the wheel alone, if the item is no longer on this level.
+	/// </summary>
+	private bool UpdateReveal() {
+		int index = GetItemIndex(revealItem);
+		if(index < 0) {
+			revealItem = null;
+			return false;
+		}
+		
+		float target = GetRevealPosition(index);
+		arcPosition = Mathf.Lerp(arcPosition, target, Time.deltaTime * returnSpeed);
+		
+		if(Mathf.Abs(target - arcPosition) < revealTolerance) {
+			arcPosition = target;
+			revealItem = null;
+		}
+		
+		return true;
 	}
 	
 	/// <summary>
@@ -519,6 +562,30 @@
         itemArc = (180 / Mathf.PI) * itemSpacing / (radius + width / 2);
 	}
 
+	/// <summary>
+	/// Lower angle of the visible arc, whatever the sign of arc. For example, arcStart 90 with arc
+	/// -180 gives -90 here and 90 from GetUpperArcBound.
+	/// </summary>
+	private float GetLowerArcBound() {
+		return arc > 0 ? arcStart : arcStart + arc;
+	}
+	
+	private float GetUpperArcBound() {
+		return arc > 0 ? arcStart + arc : arcStart;
+	}
+	
+	/// <summary>
+	/// Degrees each item takes in the layout. Items covering less than the arc spread to fill it.
+	/// For example, 4 items of 20 degrees on a 120 degree arc get 30 degrees each. Needs at least
+	/// one item.
+	/// </summary>
+	private float GetSlotArc() {
+		if(Mathf.Abs(items.Length * itemArc) < Mathf.Abs(arc))
+			return arc / items.Length;
+		
+		return itemArc;
+	}
+	
 	public void SetArc(float arcStart, float arc)
     {
 		this.arcStart = arcStart;
@@ -558,6 +625,9 @@
 	public void SetArcPosition(float position) {
 		// position is relative to arcStart.
 		arcPosition = Mathf.Clamp(arcStart + position, minArcPosition, maxArcPosition);
+		
+		// A position asked for directly wins over turning a selected item into view.
+		revealItem = null;
 	}
 	
 	public DrawerItem[] GetItems() {
@@ -589,6 +659,8 @@
 	public bool Touch(Finger finger) {
 		if(fingerId == -1) {
 			fingerId = finger.fingerId;
+			// The finger takes over from a running reveal.
+			revealItem = null;
 			
 			touchedItem = null;
 			for(int i=0; i<items.Length; ++i) {
@@ -617,6 +689,10 @@
 				}
         		
 				Vector2 rootPosition = editorCamera.WorldToScreenPoint(transform.position);
+				// An item selected while the finger was down must not pull the wheel back on
+				// release once the finger has turned it.
+				revealItem = null;
+				
 				// Degrees the finger swept around the root since the last event.
 				float angle = Util.AbsAngle(finger.position - finger.deltaPosition - rootPosition, finger.position - rootPosition);
 				
@@ -674,7 +750,8 @@
 	/// <summary>
 	/// Selecting an unselected item unselects each selected one unless both allow multiple
 	/// selection, and the last one unselected is remembered. Selecting a selected item unselects it
-	/// only if it can be deselected or allows multiple selection.
+	/// only if it can be deselected or allows multiple selection. The wheel then turns until a
+	/// newly selected item lies wholly inside the visible arc.
 	/// </summary>
 	public void Select(DrawerItem item) {
 		if(item != null)
@@ -692,9 +769,14 @@
 					}
 				}
 				item.Select();
+				RevealItem(item);
 			}
 			else if(item.canDeselect || item.multipleSelection)
+			{
 				item.Unselect();
+				if(revealItem == item)
+					revealItem = null;
+			}
 		}
 	}
 	
@@ -702,6 +784,45 @@
 	{
 		if(lastSelectedItem != null)
 			Select(lastSelectedItem);
+	}
+	
+	/// <summary>
+	/// Starts turning the wheel to show the item. An earlier reveal is always dropped, and nothing
+	/// starts if the item is already wholly in view or is not on this level.
+	/// </summary>
+	private void RevealItem(DrawerItem item) {
+		revealItem = null;
+		
+		int index = GetItemIndex(item);
+		if(index < 0)
+			return;
+		
+		if(Mathf.Abs(GetRevealPosition(index) - arcPosition) < revealTolerance)
+			return;
+		
+		velocity = 0;
+		revealItem = item;
+	}
+	
+	/// <summary>
+	/// Scroll angle nearest to the current one that puts the item's whole slot inside the visible
+	/// arc. For example, with arcStart 0, arc 120, 20 degree slots and the wheel at 0, index 8 is
+	/// centred at 170 and has to reach 110, which gives -60.
+	/// </summary>
+	private float GetRevealPosition(int index) {
+		float slotArc = GetSlotArc();
+		float centre = arcPosition + (index + 0.5f) * slotArc;
+		
+		// A slot wider than the arc cannot fit, so limiting the half width to half the arc makes
+		// it rest on the middle.
+		float half = Mathf.Min(Mathf.Abs(slotArc), Mathf.Abs(arc)) * 0.5f;
+		float wantedCentre = Mathf.Clamp(centre, GetLowerArcBound() + half, GetUpperArcBound() - half);
+		
+		return Mathf.Clamp(arcPosition + wantedCentre - centre, minArcPosition, maxArcPosition);
+	}
+	
+	private int GetItemIndex(DrawerItem item) {
+		return items == null ? -1 : System.Array.IndexOf(items, item);
 	}
 	
 	public DrawerItem GetSelectedItem() {
